In the strategy history panel, picking a row in the historical data grid marks that date on the chart, but the panel forgets the date as soon as the report loads again. Changing the period, interval or strategy, or refreshing, means finding the date again by hand, which makes comparing strategies on one day tedious.

Please have the panel remember the picked date and select it again after every report load, whatever started it. Rows the grid picks by itself during a load must not replace the user's choice. A newly assigned grid starts without a date, and nothing extra is saved with the settings.

The panel passes the grid's selected date to the chart in one moment only. When the grid reports a row, HistoricalData_RowChanged parses the date, converts it to an OLE Automation number and hands it to SetVerticalLine. The number lives in a local variable, so once the method returns, the panel has no idea which date the user was looking at.

A report load then wipes the picture. HistoricalData_LoadReportRequested empties the chart, and HistoricalData_StrategyDataChanged fills it with the new list. Neither handler mentions the selected date, so nothing here puts the row or the line back. The grid screen might preserve a selection of its own, which has to be checked, but this panel neither asks for that nor depends on it.

The need is strongest when comparing. Someone picks a day, switches to another strategy and wants to see what that strategy did on the same day. The panel is the right place to hold the date, because it receives the row event, the load request and the arrival of data. The grid screen knows only its own rows, and the chart knows only what it is given.

So I keep two fields: a nullable double, _SelectedDate, in the same OLE form the line already uses, and a flag, _HoldSelectedDate. The flag is needed because a grid being refilled probably selects a row by itself and reports it through the same RowChanged event. Without the flag, that automatic row would overwrite the user's date just before I want to use it.

The hold begins in the load request handler, after the chart is emptied, and ends when the restore has run. While it is on, HistoricalData_RowChanged still moves the vertical line exactly as it does now, but it leaves the remembered date alone. Only the memory is guarded, so the line keeps following whatever row the grid reports.

Take 2024-03-13 as an example. Today RowChanged turns it into 45364, draws the line there and drops the value. If a reload then reports 2024-01-02, the line goes to 45293 and nothing in the panel leads back. With the new fields, 45364 is stored, the reload's 45293 only moves the line, and the restore afterwards asks the grid for 45364 again.

For the restore I use SetRowSelectedAtDate on the grid screen, which takes a date in this numeric form. I could instead redraw the line directly from the remembered number, but then the line could stand on a day for which the new report has no row, while the grid highlights another. Going through the grid leaves the row event as the only thing that moves the line.

Timing decides whether this works. I don't want to rely on the grid having finished its rows when it raises StrategyDataChanged, since it may raise the event first and fill afterwards. Posting the restore with BeginInvoke lets the grid's current work finish first. If the panel has no window handle yet, nothing can be posted, so the restore runs directly in that case.

I queue the restore from a finally block, so it happens even when filling the chart throws and the error is logged. Otherwise one failed chart fill would leave the hold on, and rows picked afterwards would go unremembered until a later load completed. The restore itself clears the flag in its own finally, for the same reason.

The new report may not contain the date, for example after moving from daily to weekly rows. What the grid does with an unmatched date is its own decision and should be checked. The hold stays on during the restore call, so even if the grid settles on a nearby row and reports it at once, 45364 remains remembered, and going back to daily rows finds the original day.

Rows whose text isn't ten characters long need a decision too. They return early today and draw no line, and that stays. If such a row, say "2024-03-13 10:30", is reported outside a load, the user has moved to something the panel can't remember, so I forget the old date and the next load doesn't jump back to it. An empty string says nothing about a choice, so it changes nothing.

Loads can overlap. If two requests go out and the first answer arrives, its restore ends the hold, and an automatic row from the second load could then replace the remembered date. Counting requests would cover this, but a request that never gets an answer would leave the count above zero for good and freeze the memory on an old date. I prefer the flag, whose worst case is losing the date, as happens now.

Assigning a grid through the HistoricalData property clears both fields, since a date picked in one grid shouldn't steer its replacement. Nothing goes into the settings. Other code will notice one difference: StrategyBackTestingDialog sets the grid's interval and period and resets the strategy dialog on this panel, and any load that follows now returns to the remembered date.

A test should pin down a few sequences. Pick 2024-03-13, request a load, report 2024-01-02, deliver data, pump messages, and expect the grid to be asked for 45364. Repeat with no pick and expect no request. Pick a longer text outside a load and expect the date to be forgotten, then send the same text during a load and expect it to survive. Finally, make the chart fill throw and check that the restore still runs and a later pick is remembered.

@@ -4,7 +4,9 @@
  * contents. Toolbar events (interval, period, watchlist, strategy type, refresh) push values into
  * the grid screen and the watchlist dialog, which then reload the report. The report's events
  * clear and refill the chart, and a vertical-line annotation keeps the selected grid row and chart
- * clicks in step. Settings round-trip through Properties, restoring the layout XML and rebinding
+ * clicks in step. The date picked in the grid is remembered and selected again after each report
+ * load, but it is not saved.
+ * Settings round-trip through Properties, restoring the layout XML and rebinding
  * the screens. Either LoadDefaultPage or SetProperties must run before the event handlers, because
  * they dereference the screens and the dialog without null checks.
  */
@@ -57,6 +59,18 @@
         /// </summary>
         ChartAnnotations.VerticalLineAnnotationControl _VerticalLineAnnotation;
 
+        /// <summary>
+        /// The date of the last row picked outside a report load, as an OLE Automation date, or
+        /// null when there is none. It is selected again after each report load.
+        /// </summary>
+        double? _SelectedDate;
+        /// <summary>
+        /// True from the start of a report load until the remembered date has been selected again.
+        /// Rows reported in between are the grid's own choice, so they do not replace
+        /// _SelectedDate.
+        /// </summary>
+        bool _HoldSelectedDate;
+
         #region Controls
 
         internal BackTestingDockPanelToolBarControl CustomToolbar1;
@@ -159,6 +173,9 @@
             set
             {
                 _StrategyBackTestingHistoricalDataScreen = value;
+                // A date picked in the previous grid does not carry over to the new one.
+                _SelectedDate = null;
+                _HoldSelectedDate = false;
                 _StrategyBackTestingHistoricalDataScreen.AutoLinkButtonVisible = false;
                 _StrategyBackTestingHistoricalDataScreen.CloseButtonVisible = false;
                 _StrategyBackTestingHistoricalDataScreen.DockAreas = TickerChartDocking.Docking.DockAreas.Document;
@@ -370,6 +387,12 @@
             // example, an 8-character date without zero padding is ignored.
             if (string.IsNullOrEmpty(date) || date.Length != "yyyy-MM-dd".Length)
             {
+                // The user moved to a row whose date cannot be remembered, so the next load must
+                // not jump back to the older one. An empty date says nothing about a choice.
+                if (!_HoldSelectedDate && !string.IsNullOrEmpty(date))
+                {
+                    _SelectedDate = null;
+                }
                 return;
             }
 
@@ -378,6 +401,12 @@
             // Converts to an OLE Automation date, a double counting days from 30 Dec 1899, which
             // is the value the annotation uses to place the line.
             doubleDate = dateTime.ToOADate();
+
+            // The line follows every row, but only rows picked outside a load are remembered.
+            if (!_HoldSelectedDate)
+            {
+                _SelectedDate = doubleDate;
+            }
 
             this._VerticalLineAnnotation.SetVerticalLine(doubleDate);
         }
@@ -479,6 +508,10 @@
                     // not left showing while the new data arrives through StrategyDataChanged.
                     this._ChartScreen.EmptyChart();
                 }
+
+                // From here on the grid may select rows by itself while it refills, so the
+                // remembered date is held until RestoreSelectedDate has run.
+                _HoldSelectedDate = true;
             }
             catch (Exception exception)
             {
@@ -501,6 +534,62 @@
             catch (Exception exception)
             {
                 ServerLogger.Instance.LogError(exception);
+            }
+            finally
+            {
+                // Runs even if the chart could not be filled, so the hold on the remembered date
+                // always ends with the load.
+                QueueSelectedDateRestore();
+            }
+        }
+
+        /// <summary>
+        /// Posts the restore instead of running it inside the grid's own event, so that the grid
+        /// can finish filling its rows first.
+        /// </summary>
+        void QueueSelectedDateRestore()
+        {
+            try
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(RestoreSelectedDate));
+                }
+                else
+                {
+                    // Nothing can be posted without a window handle.
+                    RestoreSelectedDate();
+                }
+            }
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered date in the grid. The vertical line is not set here; it follows
+        /// through HistoricalData_RowChanged, so it stays on the row the grid really selected.
+        /// </summary>
+        void RestoreSelectedDate()
+        {
+            try
+            {
+                // Held during the call as well, so that a report without this date does not
+                // replace it with another row's date.
+                _HoldSelectedDate = true;
+                if (_SelectedDate.HasValue)
+                {
+                    HistoricalData.SetRowSelectedAtDate(_SelectedDate.Value);
+                }
+            }
+            catch (Exception exception)
+            {
+                ServerLogger.Instance.LogError(exception);
+            }
+            finally
+            {
+                _HoldSelectedDate = false;
             }
         }
 
